The Sphinx boss is meant to pause for a varied time between attacks, but in practice its mouth opens about two seconds into nearly every idle phase. The longer waits almost never happen, and the five-second one can never happen at all, so the fight's rhythm is easy to memorise.

Each idle phase, including the first one after the rise, should have a single wait of two, three, four or five seconds, all equally likely, that holds until the phase ends. Idle phases will be longer on average, with correspondingly more head shots; that is intended.

The symptom is a pause that looks random in the code but is nearly constant in play. While the boss is in IDLE, the switch on Globals.Random.Next(1,4) runs on every frame and overwrites IDLETIMER with 2000, 3000 or 4000. The accumulated _elapsed is then compared with whichever value that particular frame produced. The wait is therefore never really chosen; it is chosen again dozens of times a second, and the first draw low enough to be satisfied ends the phase.

The numbers make this plain. Assume frames of 16 milliseconds and a speed factor of 1. When _elapsed stands at 2016, a draw of 1 gives a wait of 2000, which has already passed, so the mouth opens. A draw of 2 or 3 merely postpones the decision to the next frame at 2032, where there is again one chance in three. On average it takes about three draws past the two-second mark. Reaching 3000 would need roughly sixty consecutive draws that all miss 1, which is far less likely than one in a billion. The three and four second waits exist on paper only.

There is a second fault in the same switch. It has a case 4 that sets 5000, but the upper bound of Next is exclusive if Globals.Random is the ordinary System.Random, as the call strongly suggests. Next(1,4) then returns 1, 2 or 3, and the five-second case is dead. Somebody wrote four waits and meant four to occur, so I treat the bound as part of the same defect. Fixing only the per-frame redraw would still leave one of the intended waits out of reach.

The right moment to choose the wait is when the phase begins. Two places begin it: the end of the rise, where the body is snapped to startY, and the end of the SHOOT phase, where proj and _elapsedMouth are cleared. Both already do the same pair of things, setting state to SphinxState.IDLE and _elapsed to zero. Drawing the wait is a third step that belongs with those two, so I put all three in one private method, EnterIdle, and have both transitions call it. That way neither entry can start the clock without also choosing how long it should run.

I considered leaving the switch where it is and guarding it with a flag saying that the wait has been drawn. That would need another field that has to be cleared on each exit, and forgetting it would bring back a stale wait. Drawing only at the end of SHOOT is smaller still, but the first idle phase after the rise would then always use the 3000 that IDLETIMER is initialised with, which is precisely the kind of fixed timing I want to avoid. Entering through one method covers both cases without extra state.

With the new code, suppose the draw on entry is 3. IDLETIMER becomes 4000 and _elapsed becomes 0. At 2016, 3008 and 3504 milliseconds the comparison is always against 4000, so the boss keeps idling and opens its mouth only once four seconds have accumulated. With a draw of 4 the wait is 5000, a value the present bound never yields. Next(1,5) gives 1 to 4, so each wait has one chance in four and the average becomes 3500 instead of slightly more than 2000.

That has a consequence for difficulty that is worth stating openly. TIMERSHOOTINGHEAD is 1000, and head shots are probably spaced by it throughout the idle phase, so a five-second pause allows more of them than the current two-second one. Mouth missiles, on the other hand, come round less often. I am not rebalancing either timer: the waits are the ones already written in the switch, and the longer pauses are simply those values finally taking effect. OPENMOUTHTIMER stays at 3000.

The order inside the transitions is safe. At the end of the rise, the position is corrected first and the idle phase is entered afterwards, as now. At the end of SHOOT, the mouth's close animation is still set after the state changes, and nothing in those animation calls reads the timer. The existing comment beside the rise explains why _elapsed is cleared, and it needs to describe the new call instead. The summary on IDLETIMER says it is overwritten on every frame, which becomes false, so it has to change too.

Elsewhere the program refers to Sphinx by type, when checking a tag's owner, and by class name, when spawning. Neither depends on the timer, and the new method is private, so those uses are unaffected. The shared generator is drawn from once per idle phase rather than once per idle frame, which would shift its sequence for other users; that should matter only if something relies on a fixed seed, which is improbable.

A test should pin down three things. IDLETIMER must keep one value across many updates within a single idle phase. A phase whose draw is 3 must still be idle after 3000 milliseconds and must leave once 4000 have accumulated. Over many phases all four waits must appear, and that includes the phase straight after the rise, since it takes a different path from the later ones.

@@ -86,7 +86,8 @@
         private float startY;
 	   
         /// <summary>
-        /// Wait before the mouth opens; IDLE overwrites it with a random value on every frame.
+        /// Milliseconds spent in IDLE before the mouth opens; EnterIdle draws a new value each time
+        /// that phase begins.
         /// </summary>
         private float IDLETIMER = 3000;
         private float OPENMOUTHTIMER = 3000;
@@ -322,10 +323,8 @@
                 if (_body.Position.Y > startY)
                 {
                     _body.Position = new Vector3(_body.Position.X, startY, _body.Position.Z);
-                    state = SphinxState.IDLE;
-                    // Clearing _elapsed makes the first idle wait start from the moment the rise
-                    // ends.
-                    _elapsed = 0;
+                    // The first idle wait is drawn here and starts from the moment the rise ends.
+                    EnterIdle();
                 }
                 
                 break;
@@ -337,23 +336,8 @@
                 // Stops the rise velocity so the boss hovers in place.
                 _body.LinearVelocity = new Vector3(0,0,0);
                 
-                // A fresh wait is drawn on every IDLE frame and compared with the _elapsed value
-                // accumulated so far.
-                switch (Globals.Random.Next(1,4))
-                {
-                case 1:
-                    IDLETIMER = 2000;
-                    break;
-                case 2:
-                    IDLETIMER = 3000;
-                    break;
-                case 3:
-                    IDLETIMER = 4000;
-                    break;
-                case 4:
-                    IDLETIMER = 5000;
-                    break;
-                }
+                // IDLETIMER was drawn by EnterIdle when this phase began and is only compared with
+                // _elapsed here, so the wait stays the same on every frame.
                 
                 // Starts the open animation, which chains into Sphinx_mouth_opened. Mouth missiles
                 // and the collision change only begin once that chained sequence is reached.
@@ -440,8 +424,7 @@
                 {
                     proj = 0;
                     _elapsedMouth = 0;
-                    _elapsed = 0;
-                    state = SphinxState.IDLE;
+                    EnterIdle();
                     _mouth.setAnimationSequence("Sphinx_mouth_close", false, 0, 0, -1, true);
                     _mouth.setNextAnimationSequence("Sphinx_mouth_closed");
                 }
@@ -546,6 +529,34 @@
             }
 
             return t;
+        }
+        
+        /// <summary>
+        /// Starts an IDLE phase: clears _elapsed and draws the wait before the mouth opens, which
+        /// then holds until the phase ends.
+        /// </summary>
+        private void EnterIdle()
+        {
+            state = SphinxState.IDLE;
+            _elapsed = 0;
+            
+            // The upper bound of Next is exclusive, so this gives 1 to 4 and all four waits are
+            // equally likely.
+            switch (Globals.Random.Next(1,5))
+            {
+                case 1:
+                    IDLETIMER = 2000;
+                    break;
+                case 2:
+                    IDLETIMER = 3000;
+                    break;
+                case 3:
+                    IDLETIMER = 4000;
+                    break;
+                case 4:
+                    IDLETIMER = 5000;
+                    break;
+            }
         }
         
         private void DestroyProjectiles()
